The piano minigame's song is too thin for a boss attack. It is eight notes of exactly half a second each, with no pauses, and it is over after four seconds. It is also written in a way that cannot take a much longer tune or any other rhythm. Give the piano a song of about sixteen seconds that opens with today's eight notes, keeps the tempo, mixes short and long notes and has a few pauses. The tune should be easy to read and change, stay on the keys the piano has, and complain if a note has no key.

The song today is a loop over eight note numbers, 72, 74, 76, 77, 79, 77, 76, 74. Each pass appends the same nine bytes with the note number put in twice. The length is baked into that template as the pair 0x83, 0x60, which is 480 ticks. At the file's tempo of 120 beats a minute that is half a second. Eight of those back to back make four seconds, and nothing in the loop can express a longer note, a shorter one or a gap.

The second obstacle is the size of the track. Four bytes hold it in the file, and the present code writes three zeros and then `(byte)track.Count`. The comment beside it admits that this works only below 256 bytes. The tempo takes seven bytes, the end four and each note nine, so 27 notes come to 254 bytes and still fit, while 28 come to 263 and the byte wraps to 7. A reader of the file would then take the track to be seven bytes long. So adding numbers to the array only goes so far before the file breaks without any sign of it.

The need is therefore two things at once: a richer tune, and a way of writing it down that does not depend on a fixed byte template. If I only extended the array I would get a longer string of identical notes and run into the size limit. If I only repaired the encoding, the player would hear no difference. They belong together, because the new tune is what makes use of the encoding.

I write the tune as a table of steps near the top of the class. A step is either a note with a length or a silence with a length, and the lengths are named `Eighth`, `Quarter` and `Half`, all derived from the ticks in a beat. Someone changing the melody then reads and edits music rather than bytes. `Song` takes the steps as an argument and only does the translation, which keeps the tune and the file format apart.

An alternative is to ship a real MIDI file as an asset. This code builds its assets in code, though, and the present song is already made that way, so a binary file would be the odd one out and harder to review. Another option is to keep the byte template and pass in a precomputed pair of length bytes per note. That would put the encoding of lengths into the melody itself, and that is exactly the part nobody wants to do by hand.

The tune has four phrases of eight beats. The first is today's eight notes in quarters, so the attack starts just as it does now. The second holds 79 and 74 for two beats each and has a one-beat pause in the middle. The third climbs to 83 in eighths and settles on 74. The last runs up from 72, pauses for a beat and ends on a long 72. That makes 32 beats, or sixteen seconds, with 30 sounding notes and two pauses.

For a quarter on 72 at the start, the present lines give 0, 0x90, 72, 100, 0x83, 0x60, 0x80, 72, 0. The new code has to give the same bytes. `AddTicks` writes 0 as a single zero byte. For 480 it finds one further group of seven bits, writes 3 with the top bit set, which is 0x83, and then 0x60. The whole first phrase, including the tempo event before it, therefore comes out byte for byte as before.

An eighth shows the difference. Its 240 ticks split into 1 and 112, so it is written as 0x81, 0x70, and a half of 960 ticks becomes 0x87, 0x40. The present loop has no way to produce either. The complete track is 7 bytes of tempo, 30 notes at 9 bytes, 2 extra bytes because the delay after each pause needs two bytes instead of one, and 4 bytes at the end, 283 in all. The old size field would hold 27 for that; the new one holds 0, 0, 1, 27, which is correct.

Pauses need a little care. A MIDI event stores the time since the event before it, so a silence has no bytes of its own. I collect silent ticks in a counter and spend them as the delay before the next note. Two silences in a row simply add up, and a silence at the start of the tune delays the first note. One at the very end goes before the end-of-track event, so it lengthens the song rather than vanishing.

The other coupling is between the tune and the keyboard. The loop that makes the keys runs over the literals 72 and 83, and only a comment in `Song` says that all the notes lie in that range. With a tune meant to be changed, that should not rest on a comment. I give the range two names, `FirstKey` and `LastKey`, use them in the key loop and check each sounding step against them. The loop still runs over the same twelve notes, and the wider step after 76 stays as it is.

For a note without a key I use `Debug.Assert` with the note number in the message. This is a mistake made by whoever writes the melody, not something that happens during play, so it should be loud while developing and must not bring down the building of the other minigames. Throwing would do exactly that, since `Build` makes them all in one go. Dropping the note silently would hide the mistake and shift the rhythm.

Players will notice the change: the piano attack has nearly four times the notes and runs for sixteen seconds instead of four. The eighths last a quarter of a second, which is tighter than anything in the present song. How the game spaces falling notes and when it declares itself finished is its own business, and it probably follows the song, but that has to be checked by playing it. If the third phrase proves too dense, its lengths are a matter of changing a few words in the table.

For the rest of the program nothing moves. The scene calls `Build` with the phase's transform, the phase and the orb, and that signature is unchanged. The asset keeps the name PianoSong, and the file keeps its format: a header of six bytes saying format 0, one track and 480 ticks a beat, then one track on channel 1. The header numbers now go through the same helper as the track size, which gives the same 0x01, 0xE0 for 480.

A test should pin down the encoding first: given the eight quarters alone, `Song` returns exactly the bytes it returns today. After that I would check that the size field of the full melody equals the number of bytes that follow it, that the deltas add up to 32 times 480 ticks, and that a quarter of silence between two notes shows up as 0x83, 0x60 before the second one. A last check that every sounding step of the melody lies between 72 and 83 protects later changes to the tune.

@@ -5,7 +5,8 @@
  * conditions are collected in build order: digging, recycle bins, piano, shooting, brush. The
  * digging and recycle games keep the energy orb as a prefab, the piano gets an instantiated copy,
  * and shooting and brush take no orb. FileMarker builds the marker prefab on its own, and the
- * digging tiles' sprites come from Desktop4Boss.Blank.
+ * digging tiles' sprites come from Desktop4Boss.Blank. The piano's tune is the Melody table, which
+ * Song turns into the MIDI file the game reads.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,48 @@
     /// </summary>
     internal static class Desktop4IconGames
     {
+        // The piano has a key for every MIDI note from FirstKey to LastKey, both included.
+        const int FirstKey = 72;
+        const int LastKey = 83;
+
+        // Half a million microseconds a beat is 120 beats a minute.
+        const int TicksPerBeat = 480;
+        const int MicrosecondsPerBeat = 500000;
+
+        // The lengths the melody is written in, in ticks.
+        const int Eighth = TicksPerBeat / 2;
+        const int Quarter = TicksPerBeat;
+        const int Half = TicksPerBeat * 2;
+
+        /// <summary>One step of the piano's song: a note held for some ticks, or a silence of that length.</summary>
+        struct SongStep
+        {
+            public int note;
+            public int ticks;
+            public bool silent;
+        }
+
+        static SongStep Play(int note, int ticks) => new SongStep { note = note, ticks = ticks };
+
+        static SongStep Rest(int ticks) => new SongStep { ticks = ticks, silent = true };
+
+        /// <summary>The piano's song on the white keys: four phrases of eight beats, sixteen seconds in all.</summary>
+        static readonly SongStep[] Melody =
+        {
+            // Up and back down in even quarters.
+            Play(72, Quarter), Play(74, Quarter), Play(76, Quarter), Play(77, Quarter),
+            Play(79, Quarter), Play(77, Quarter), Play(76, Quarter), Play(74, Quarter),
+            // Two held notes with a pause between them.
+            Play(72, Quarter), Play(76, Quarter), Play(79, Half),
+            Rest(Quarter), Play(77, Eighth), Play(76, Eighth), Play(74, Half),
+            // A quick climb to the top key, then a slow way down.
+            Play(79, Eighth), Play(81, Eighth), Play(83, Eighth), Play(81, Eighth), Play(79, Half),
+            Play(77, Quarter), Play(76, Quarter), Play(74, Half),
+            // A run over the whole piano, a pause and the last note.
+            Play(72, Eighth), Play(74, Eighth), Play(76, Eighth), Play(77, Eighth), Play(79, Quarter), Play(83, Quarter),
+            Rest(Quarter), Play(74, Quarter), Play(72, Half)
+        };
+
         /// <summary>
         /// Returns the conditions in the order they were built; phase supplies the handler for hits
         /// on Lumi, and orb the energy orb.
@@ -175,15 +218,15 @@
                 .Set("_energyNeeded", 4).Set("_energyOrbPrefab", orb).Set("incorrectEffect", StageNodes.Off("IncorrectEffect", game.transform));
         }
 
-        /// <summary>The piano (a key for each note from 72 to 83 where the notes fall) and the song its notes come from.</summary>
+        /// <summary>The piano (a key for each note from FirstKey to LastKey where the notes fall) and the song its notes come from.</summary>
         static AudioDesktopGame Piano(Transform parent, EnergyOrb orb)
         {
             var game = Game("AudioGame", parent).AddComponent<AudioDesktopGame>();
             Transform piano = Ui.Node("Piano", game.transform).transform;
             float x = -1.5f;
-            // Twelve keys, notes 72 to 83. Each key sits 0.25 after the last, except that the step
-            // after 76 is 0.5, so 72 is at -1.5, 76 at -0.5, 77 at 0 and 83 at 1.5.
-            for (int note = 72; note <= 83; note++)
+            // Twelve keys, FirstKey (72) to LastKey (83). Each key sits 0.25 after the last, except
+            // that the step after 76 is 0.5, so 72 is at -1.5, 76 at -0.5, 77 at 0 and 83 at 1.5.
+            for (int note = FirstKey; note <= LastKey; note++)
             {
                 var key = Wiring.Add<PianoKey>("Key" + note, piano);
                 key.noteIndex = note;
@@ -197,8 +240,8 @@
             var energy = Object.Instantiate(orb, game.transform);
             energy.name = "PianoEnergy";
             // _pianoKeys come from GetComponentsInChildren in hierarchy order, which here is
-            // creation order, 72 to 83.
-            return game.Set("_midiAsset", TextAsset.FromBytes("PianoSong", Song()))
+            // creation order, FirstKey to LastKey.
+            return game.Set("_midiAsset", TextAsset.FromBytes("PianoSong", Song(Melody)))
                 .Set("_notePrefab", EngineHost.CreatePrefab("Note", go => go.AddComponent<SpriteRenderer>()).GetComponent<SpriteRenderer>())
                 .Set("_notesRoot", Ui.Node("Notes", game.transform).transform)
                 .Set("_pianoKeys", piano.GetComponentsInChildren<PianoKey>())
@@ -207,25 +250,82 @@
         }
 
         /// <summary>
-        /// The song as a MIDI file (one track, 480 ticks a beat at 120 beats a minute, channel 1): eight notes of half
-        /// a second on the white keys, one after another.
+        /// The steps as a MIDI file (one track, 480 ticks a beat at 120 beats a minute, channel 1), one after another,
+        /// so that only one note sounds at a time. Every note needs a key on the piano.
         /// </summary>
-        static byte[] Song()
-        {
-            // The track starts with these seven bytes; each of the eight notes then adds nine
-            // bytes with its note number in two places, and four bytes end it: 7 + 72 + 4 = 83.
-            var track = new List<byte> { 0, 0xFF, 0x51, 3, 0x07, 0xA1, 0x20 };
-            // All eight notes lie within 72 to 83, so each has a key.
-            foreach (int note in new[] { 72, 74, 76, 77, 79, 77, 76, 74 })
-            {
-                track.AddRange(new byte[] { 0, 0x90, (byte)note, 100, 0x83, 0x60, 0x80, (byte)note, 0 });
-            }
-            track.AddRange(new byte[] { 0, 0xFF, 0x2F, 0 });
-            // Only the last of the track's four length bytes is filled, from track.Count, which
-            // needs the track to stay below 256 bytes; here it is 83.
-            var file = new List<byte> { (byte)'M', (byte)'T', (byte)'h', (byte)'d', 0, 0, 0, 6, 0, 0, 0, 1, 0x01, 0xE0, (byte)'M', (byte)'T', (byte)'r', (byte)'k', 0, 0, 0, (byte)track.Count };
-            file.AddRange(track);
+        static byte[] Song(SongStep[] steps)
+        {
+            var track = new List<byte>();
+            // The tempo, at the very start.
+            AddTicks(track, 0);
+            track.AddRange(new byte[] { 0xFF, 0x51, 3 });
+            AddNumber(track, MicrosecondsPerBeat, 3);
+            // An event carries the ticks since the event before it, so a silence is saved up and
+            // becomes the delay of whatever comes next.
+            int silence = 0;
+            foreach (SongStep step in steps)
+            {
+                if (step.silent)
+                {
+                    silence += step.ticks;
+                    continue;
+                }
+                Debug.Assert(step.note >= FirstKey && step.note <= LastKey, "The piano has no key for note " + step.note);
+                AddTicks(track, silence);
+                track.AddRange(new byte[] { 0x90, (byte)step.note, 100 });
+                AddTicks(track, step.ticks);
+                track.AddRange(new byte[] { 0x80, (byte)step.note, 0 });
+                silence = 0;
+            }
+            // The end of the track, after any silence that closes the song.
+            AddTicks(track, silence);
+            track.AddRange(new byte[] { 0xFF, 0x2F, 0 });
+
+            // Format 0, one track, and the ticks in a beat.
+            var header = new List<byte>();
+            AddNumber(header, 0, 2);
+            AddNumber(header, 1, 2);
+            AddNumber(header, TicksPerBeat, 2);
+
+            var file = new List<byte>();
+            AddChunk(file, "MThd", header);
+            AddChunk(file, "MTrk", track);
             return file.ToArray();
+        }
+
+        /// <summary>Adds a MIDI chunk: its four-letter name, the size of its content in four bytes, and the content.</summary>
+        static void AddChunk(List<byte> file, string name, List<byte> content)
+        {
+            file.AddRange(name.Select(letter => (byte)letter));
+            AddNumber(file, content.Count, 4);
+            file.AddRange(content);
+        }
+
+        /// <summary>Adds a number in a fixed count of bytes, the highest first.</summary>
+        static void AddNumber(List<byte> bytes, int value, int size)
+        {
+            for (int shift = (size - 1) * 8; shift >= 0; shift -= 8)
+            {
+                bytes.Add((byte)((value >> shift) & 0xFF));
+            }
+        }
+
+        /// <summary>
+        /// Adds a time in MIDI's variable length: seven bits a byte, the highest first, with the top bit set on every
+        /// byte but the last. 480 becomes 0x83, 0x60.
+        /// </summary>
+        static void AddTicks(List<byte> bytes, int ticks)
+        {
+            int shift = 0;
+            for (int left = ticks >> 7; left > 0; left >>= 7)
+            {
+                shift += 7;
+            }
+            for (; shift > 0; shift -= 7)
+            {
+                bytes.Add((byte)(0x80 | ((ticks >> shift) & 0x7F)));
+            }
+            bytes.Add((byte)(ticks & 0x7F));
         }
 
         /// <summary>Missiles falling from the top, the cursor's gun shooting them, and Lumi's shield they break on.</summary>
